The alarms poller hides its own health from the UI. When a poll fails, it writes an error to the log and tries again five seconds later. Nothing in the application can tell that alarms have stopped arriving, so the screen looks up to date while the server is unreachable or the session is rejected. Views need to ask whether polling is currently failing and when a poll last succeeded. They also need to be notified once when polling starts failing and once when it recovers, so they can show a "no connection to alarms" indicator.

Today the manager runs a long-poll loop. Poll builds the poll-valnebex-alarms URL with the session id and calls HttpUtil.RequestGetWebResponse. OnReplyPoll either hands each alarm to every registered IEventHandler and polls again, or logs "EventsManager: polling alarms failed" and schedules a retry through RetryLater. There is a second failure path in Poll itself. If the request cannot even be started, RetryLater is called without any log at all. Either way the outside world learns nothing.

That is the gap. IEventHandler only has HandleNewAlarm, and a view model that registered itself cannot tell two situations apart. In one, no alarms have arrived because nothing happened. In the other, none arrived because every poll for the last minute has failed. For an alarms screen that difference matters. A silent outage reads as "all quiet".

I want the manager itself to publish its polling state. It gets a read-only flag that is true while the most recent poll attempt failed, and a nullable timestamp of the last successful reply. It also gets a plain .NET event that fires only on transitions: working to failing, and failing back to working. A UI can read the flag once when it appears and then follow the event. The timestamp lets it say how stale the data is.

I considered extending IEventHandler with a method such as HandlePollFailed. That interface lives elsewhere, and both main view models implement it, as probably do test doubles. Widening it would force every implementer to change for a concern most of them do not care about. A separate event costs nothing to implementers who ignore it. I also considered raising the event on every failure. With a five-second retry, a down server would then produce an event every five seconds that carries no new information. Transitions only is the useful signal.

All state changes go through one private helper, SetPollFailing(bool). Under lock (this), which is the lock Initialize already uses for _bPolling and _sSessionId, it does two things. On success it stamps _dtLastPollOk with DateTime.Now. Then it compares the new value with _bPollFailing and returns early if nothing changed. If the state did change, it stores the new value and copies the event delegate. It raises the event outside the lock, so a subscriber that reads IsPollFailing or LastPollOk cannot deadlock or see a half-updated state.

The helper is called in three places. In Poll, the branch where RequestGetWebResponse returns false now reports failure before RetryLater. That branch needs braces, because it becomes two statements. In OnReplyPoll, the not-ok branch reports failure right after the existing log line and before RetryLater. The ok path reports success before the alarms are delivered. That order means a handler reacting to a fresh alarm already sees IsPollFailing as false.

Two details keep the change from disturbing the existing loop. First, a subscriber throwing inside the event would otherwise unwind through OnReplyPoll and skip the final Poll() call or the RetryLater call, and alarm polling would stop for good. So the invocation is wrapped in a try/catch that logs through LogService.LogError, the same way the file already reports failures, and carries on. Second, the early "if (!_bRunning) return;" checks in Poll and OnReplyPoll already run before any call to SetPollFailing. As an extra guard, the helper does not raise the event once _bRunning is false.

Destroy has to treat the new event the way it treats _handlers. Today it stops the loop, clears the handler list and drops the instance so the next Instance read builds a fresh manager. If subscribers stayed attached to the old instance, a view model would be kept alive by a dead manager and would never hear from the new one anyway. So Destroy also sets PollStateChanged to null. It is a field-like event declared in this class, so assigning it there is legal. A new instance starts with IsPollFailing false and LastPollOk null. That is the honest answer before any poll has finished.

Now a worked example. Suppose the server is unreachable for two polls and then answers with one alarm. Today the log gets two "EventsManager: polling alarms failed" lines (or none, if the request never starts), and the handlers get the alarm on the third attempt. Nothing else is observable. With the new code the flow changes. After the first failure IsPollFailing is true and PollStateChanged has fired once. The second failure changes nothing visible because the state is already failing. On the third poll LastPollOk holds the reply time, IsPollFailing is false, and PollStateChanged fires a second time, before HandleNewAlarm is called with the alarm.

Take a second case where the first poll simply succeeds with an empty alarm list. _bPollFailing is already false, so no event fires, and LastPollOk goes from null to the reply time. A subscriber therefore never sees a spurious "recovered" notification at start-up.

The event may be raised on whatever thread completes the web request or runs the retry timer. The same is already true of HandleNewAlarm, so subscribers that touch UI elements must marshal to the dispatcher as they presumably do now. I will say this in the event's doc comment rather than dispatch inside the manager. The file has no dispatcher access, and adding one would be a different change. I will also update the class summary, which currently only describes handing alarms to handlers.

On the calling side nothing breaks. Initialize, Register and Destroy keep their signatures and behaviour. LoginActivator and MainViewModel still call Initialize with a session id, and the view models still register themselves. Initializing again with a new session id does not reset the failing state. The next poll reply decides it, which is correct because the state describes polling, not a particular session.

A test should pin down three things. First, with an unknown session, which the existing events test already uses with "no-such-session", the server probably replies not-ok. The test can check that IsPollFailing becomes true and that PollStateChanged fires exactly once across several retries. Second, after Destroy, the fresh instance reports false and null and holds no subscribers. Third, a subscriber that throws does not stop later polls.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Singleton that long-polls the server's alarms for the session (poll-valnebex-alarms; the
     /// server holds the request until there are new alarms) and hands each new alarm to the
-    /// registered handlers. Destroy stops it.
+    /// registered handlers. It also reports whether polling is currently failing and when a
+    /// poll last succeeded, so views can tell a quiet server from an unreachable one.
+    /// Destroy stops it.
     /// </summary>
     public class EventsManager
     {
@@ -28,6 +30,8 @@
         private string _sSessionId = null;
         private bool _bPolling = false;
         private volatile bool _bRunning = true;
+        private bool _bPollFailing = false;
+        private DateTime? _dtLastPollOk = null;
 
         private EventsManager()
         {
@@ -56,6 +60,7 @@
                 if (s_Instance != null)
                 {
                     s_Instance._bRunning = false;
+                    s_Instance.PollStateChanged = null;
                     lock (s_Instance._handlers)
                         s_Instance._handlers.Clear();
                     s_Instance = null;
@@ -90,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised when polling starts failing or recovers (not on every failed poll). May be
+        /// raised on a background thread; UI subscribers must marshal to the dispatcher.
+        /// </summary>
+        public event EventHandler PollStateChanged;
+
+        /// <summary>
+        /// True while the last poll failed, i.e. new alarms may not be arriving.
+        /// </summary>
+        public bool IsPollFailing
+        {
+            get
+            {
+                lock (this)
+                    return _bPollFailing;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last successful poll reply, or null if no poll has succeeded yet.
+        /// </summary>
+        public DateTime? LastPollOk
+        {
+            get
+            {
+                lock (this)
+                    return _dtLastPollOk;
+            }
+        }
+
         private void Poll()
         {
             if (!_bRunning)
@@ -97,7 +132,10 @@
             // The session goes in the request itself: the current view model may not hold it yet.
             string url = string.Format("{0}poll-valnebex-alarms?valnebex_id={1}", SourceHost.BasicUrl, _sSessionId);
             if (!HttpUtil.RequestGetWebResponse(url, null, OnReplyPoll, null))
+            {
+                SetPollFailing(true);
                 RetryLater();
+            }
         }
 
         private void OnReplyPoll(WebResponse webResponse, object state)
@@ -109,9 +147,13 @@
             if (!ResponseHelper.IsResponseOk(response))
             {
                 LogService.LogError("EventsManager: polling alarms failed");
+                SetPollFailing(true);
                 RetryLater();
                 return;
             }
+
+            // Report recovery before delivering alarms, so handlers already see a working poll.
+            SetPollFailing(false);
 
             if (response.Data != null && response.Data.Alarms != null)
             {
@@ -136,5 +178,33 @@
                 Poll();
             }, null, RETRY_WAIT_MS, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Records the outcome of a poll and raises PollStateChanged when the state flips.
+        /// </summary>
+        private void SetPollFailing(bool bFailing)
+        {
+            EventHandler handler;
+            lock (this)
+            {
+                if (!bFailing)
+                    _dtLastPollOk = DateTime.Now;
+                if (_bPollFailing == bFailing)
+                    return;
+                _bPollFailing = bFailing;
+                handler = PollStateChanged;
+            }
+            if (handler == null || !_bRunning)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the polling loop.
+                LogService.LogError("EventsManager: poll state handler failed: " + ex.Message);
+            }
+        }
     }
 }
